When streaming is requested from a region that none of the view's known regions matches by name, the slicer configuration closes every region and adds a scan starting at an impossibly large time, so live data is never picked up. Streaming should instead continue from the region that ends last, as if it had been chosen. With no known regions, no unreachable scan should be written.

The slicer configuration resolves the requested stream start to a time. The special name "Beginning of File" gives 0, and a region name gives that region's end. If the name matches nothing, streamStart keeps its initial double.MaxValue. Nothing notices this, because the later condition only asks whether streamStartRegionID is non-empty and whether some region was left open. An unresolved name passes both checks, and the extra scan takes streamStart as its scan_start. Since the match is on a name, a region that is renamed or taken out of the view would probably be enough to get here.

Take two known regions, one ending at 200 and one at 500, with a stream start of "Run 3" that neither carries. Today both regions get a scan_end, and the extra scan, provided cell properties exist, starts at about 1.8E+308, which no measurement reaches. With the fallback, streamStart becomes 500, the first region is still closed at 200, the second has no scan_end, and no extra scan is needed. That is the same result as naming the second region directly.

I considered simply dropping the extra scan when the name is unresolved. That removes the absurd number but still leaves a stream request that streams nothing. I also considered keeping every region closed and starting a separate scan at 500, but that would treat the fallback differently from a real selection, where the chosen region itself stays open. Reusing the existing rule keeps one meaning for a stream start. One consequence is that the open scan's header comes from that region's own sample properties, not from the latest ones overall.

The fallback has to take the maximum end time, not the last entry of sortRegions, because that list is ordered by start. With one region running from 0 to 900 and another from 100 to 500, the last by start ends at 500 while the measurement reaches 900. With no known regions there is nothing to continue from, so streamStartKnown stays false and the extra scan is left out. "Beginning of File" resolves to 0 before the fallback is considered, so it can still produce its extra scan when there are no regions. An empty stream start never enters the fallback, and streamStartKnown is false for it, so closed-range output is unaffected. The summary comment promises an extra scan whenever no region is open, so it needs to describe both cases.

A test should pin down the unmatched name with regions ending at 200 and 500, checking that only the later one lacks scan_end and that there are exactly two scans. It should also cover the 900 and 500 pair, an unmatched name with no known regions giving an empty scans array, and "Beginning of File" with no regions still giving a scan at 0 when properties are in effect by then. A matched name and a request without streaming should give the same text as before.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Emits one scan entry per known region, sorted by start time, each with scan_start, an
         /// optional scan_end and a header. When a stream start is given, regions ending at or after
-        /// that time are left open-ended. If no region ended up open-ended, one extra open-ended
-        /// scan is added starting at the stream start. Region IDs that the project manager does not
-        /// know are skipped silently.
+        /// that time are left open-ended. A stream start that matches no known region falls back to
+        /// the end of the region that ends last. If the stream start is known but no region ended up
+        /// open-ended, one extra open-ended scan is added starting at the stream start. Region IDs
+        /// that the project manager does not know are skipped silently.
         /// </summary>
         public static string GetSlicerConfiguration(IProjectManager projectManager, string viewName, string cellCalID, List<string> regionIDs, double offset, OffsetMode offsetMode, string streamStartRegionID = null, string refTableName = null, string baseTableName = null, string compTableName = null)
         {
@@ -103,6 +104,18 @@
             if (!String.IsNullOrEmpty(streamStartRegionID) && streamStartRegionID == "Beginning of File")
                 streamStart = 0;
 
+            // A stream start that matched nothing still has its initial double.MaxValue here, a
+            // time no data ever reaches. Continue from the region that ends last, as if it had been
+            // named. The list is ordered by start time, so its last entry need not end last. For
+            // example, with regions 0-900 and 100-500 the stream start becomes 900. With no known
+            // regions there is nothing to continue from, and the stream start stays unknown.
+            bool streamStartKnown = streamStart < double.MaxValue;
+            if (!String.IsNullOrEmpty(streamStartRegionID) && !streamStartKnown && sortRegions.Count > 0)
+            {
+                streamStart = sortRegions.Max(r => (double)r.endTimestamp);
+                streamStartKnown = true;
+            }
+
             //Sort the region by start time
             sortRegions.Sort((firstPair, nextPair) => firstPair.startTimestamp.CompareTo(nextPair.startTimestamp));
 
@@ -137,8 +150,10 @@
             }
 
             //If a stream start region time was specified, we also need to specify a scan header for the stream (as a separate scan region) based on the last therm_exp cell properties
-            if (!String.IsNullOrEmpty(streamStartRegionID) && !streamRegion)
-            {
+            if (streamStartKnown && !streamRegion)
+            {
+                // An unknown stream start never gets here, so scan_start is always a time that the
+                // data can reach.
                 //Now add the scan header for a stream of the sample without a stop condition, using the last sample cell properties
                 var scan_region = new JObject();
                 scan_region.Add("scan_start", (double)streamStart);
